The command registry stores commands in a list indexed by each command type's numeric value minus 1000. That ties lookups and registration to the numbering of the command enum. A type below 1000 fails with an out-of-range error instead of the usual "not supported command" error, and registering such a type would break the registry's static initialisation. The list is also padded with empty slots that every reader has to skip. Commands should be stored and found by their type alone, with the same results as today for every registered type.

Today the registry is an ArrayList. Both GetCommand and Register compute a slot as (int)type - 1000 and use it as a list index. Register pads the list with nulls until the slot exists, then stores the command there. GetCommand checks that the index is below Count and that the slot is not null, and otherwise throws an ArgumentException built from the "NotSupportedCommand" text. GetCommands walks the list, skips the null gaps, and returns the real commands in slot order, which is ascending numeric type order.

The weakness is that the storage scheme depends on the numeric layout of ChartCommandType, not on the type. The comments already say so: both methods "must change together", and a type below 1000 produces a negative index. For such a type the check idx < registry.Count passes, because a negative number is always below the count, and the ArrayList indexer then throws ArgumentOutOfRangeException. A caller that asks for an unsupported command therefore gets one of two exception types depending on where the value falls. A type of 999 gives idx -1 and an ArgumentOutOfRangeException. A type just past the last registered slot gives the ArgumentException with the localized message.

Registration is worse. If any command with a value below 1000 were registered, Register would compute a negative idx, skip the padding because registry.Count - 1 < idx is false, and then assign registry[idx], which throws. That happens inside the static constructor, so the whole CommandRegistry type would fail to initialise. Every user of the registry, from the command collection to the HTTP handler to the command wrapper, would then get a type initialisation error. The enum's numbering quietly becomes a constraint that nothing in the enum itself documents.

The padding loop also starts at registry.Count - 1, but it adds exactly as many nulls as it needs. The comment wrongly claims it adds one more. Still, the padding is one more thing the reader of GetCommands has to know about.

The natural fix is to key the storage by the command type itself. I want a Hashtable from System.Collections, which the file already imports, so no new using line is needed. I prefer it to other shapes the code suggests. I could keep the ArrayList and subtract the enum's minimum value instead of 1000, but that still ties storage to numbering and still pads gaps. I could grow the list on both sides for negative indexes, but that is more index arithmetic, not less. A keyed table has no gaps, no offset and no lower bound, and "the last registration wins" falls out of the indexer's add-or-replace behaviour.

In Register I cast cmd.Type to ChartCommandType before using it as the key. The current code casts it to int, so cmd.Type is probably the enum already and the cast costs nothing. If it were an int, the cast still makes sure the boxed key has the same type that GetCommand looks up with, so equal values always hash and compare equal. GetCommand receives a ChartCommandType, so its key is boxed the same way.

GetCommand becomes a single lookup. The Hashtable indexer returns null for a missing key, so the existing branch still works: a found command is returned, and anything else throws the same ArgumentException with the same "NotSupportedCommand" text, formatted from the type's ToString(). The promise to callers that test for null stays true, because this method still never returns null. The only visible difference is for types below 1000, which now get the ArgumentException like every other unsupported type rather than an ArgumentOutOfRangeException. This is the intended change, and callers that catch ArgumentException now handle it uniformly.

GetCommands needs the most care, because a Hashtable enumerates in no particular order, while today's result is in slot order. Code that builds menus or lists from it may rely on that order, so I keep it. I copy each entry's numeric value into an int array and each command into a parallel CommandExecutor array, then call Array.Sort(keys, items). That overload has existed since the first framework versions and fits the file's non-generic style. Ascending numeric value is exactly the old slot order for every type at or above 1000, because slot equals value minus 1000. The keys are distinct because the table is keyed by type, so the sort cannot be ambiguous. The null check in the loop can go, since Register never stores null: a null cmd would already throw on cmd.Type.

For a concrete example, suppose registration has put commands at types 1000, 1001 and 1005. Under the present lines the list has a null at slot 2 and more padding, GetCommand(1003) hits a null slot and throws the ArgumentException, and GetCommands returns the three commands in the order 1000, 1001, 1005. Under the new lines the table holds exactly three entries, GetCommand(1003) misses and throws the same ArgumentException, and GetCommands sorts the keys 1000, 1001, 1005 and returns the same three commands in the same order. For a request of (ChartCommandType)999, the present lines throw ArgumentOutOfRangeException from the indexer. The new lines throw ArgumentException whose message carries "999", or the member name if one is defined.

The re-registration behaviour in RegisterCommands also stays the same. The SelectChartGroup and SelectPaletteGroup entries are registered once explicitly and again by the prefix loops, and the later instance replaces the earlier one under the same key, just as it replaced the list slot before. The comments in those loops still describe this correctly, so they need no change. The comments I must mend are the ones that talk about the minus-1000 mapping, the padding and the "gaps" in GetCommands. They become false once storage is keyed, so I rewrite them to describe the keyed lookup and the explicit sort.

On threading: commands are registered only in the static constructor, which the runtime runs once before any access. After that the table is only read. Hashtable allows any number of concurrent readers when nobody writes, which matters for a web control serving several requests at once. That is no weaker than the ArrayList it replaces.

The field and the constructor change only in type: the field becomes a Hashtable and the constructor creates one. The field is private, so nothing outside the class relies on it. DefaultCommands, IsAllowed and InvokeDemand are unaffected. The signatures of GetCommand and GetCommands stay as they are, so the command collection, the executor, the HTTP handler and the command wrapper keep compiling and receive the same objects for every registered type.

A test should pin down several things. Every type in DefaultCommands resolves through GetCommand to an executor whose Type equals the requested type. GetCommands returns no nulls and is strictly ascending by numeric type value. An unregistered value above the registered range and a value below 1000 both throw ArgumentException rather than any other exception. Finally, GetCommand(SelectChartGroup) returns the same instance that GetCommands lists for that type, confirming that the later registration wins.

@@ -50,9 +50,9 @@
 			};
 		
 		/// <summary>
-		/// Array of registered commands
-		/// </summary>
-		static private ArrayList registry = null;
+		/// Registered commands keyed by their command type
+		/// </summary>
+		static private Hashtable registry = null;
 
 		/// <summary>
 		/// Static constructor.
@@ -60,7 +60,7 @@
 		static CommandRegistry()
 		{
 			// Create registry
-			registry = new ArrayList();
+			registry = new Hashtable();
 			
 			// Register all comamnds
 			RegisterCommands();
@@ -71,14 +71,12 @@
 		/// </summary>
 		static internal CommandExecutor GetCommand(ChartCommandType type)
 		{
-			// Registry slots are indexed by the numeric enum value minus 1000, so a command type
-			// of 1000 maps to slot 0 and 1027 to slot 27.
-			int idx = (int)type - 1000;
-			// A type below 1000 gives a negative index, which passes the Count test and makes the
-			// ArrayList indexer throw ArgumentOutOfRangeException rather than the message below.
-			if(idx < registry.Count && registry[idx] != null)
-			{
-				return (CommandExecutor)registry[idx];
+			// Registry entries are keyed by the command type itself, so every enum value is looked
+			// up the same way regardless of its numeric value. A missing key yields null.
+			CommandExecutor commandExecutor = (CommandExecutor)registry[type];
+			if(commandExecutor != null)
+			{
+				return commandExecutor;
 			}
 			else
 			{
@@ -94,17 +92,22 @@
 		/// <returns>Array of registered commands.</returns>
 		static internal CommandExecutor[] GetCommands()
 		{
-			ArrayList cmds = new ArrayList();
-			// Gaps left by Register padding hold null and are skipped, so the result lists only
-			// real commands in slot order.
-			foreach(CommandExecutor commandExecutor in registry)
-			{
-				if(commandExecutor != null)
-				{
-					cmds.Add(commandExecutor);
-				}
-			}
-			return (CommandExecutor[])cmds.ToArray(typeof(CommandExecutor));
+			// Copy the registered commands together with the numeric value of their types.
+			// Register never stores null, so every entry is a real command.
+			CommandExecutor[] cmds = new CommandExecutor[registry.Count];
+			int[] keys = new int[registry.Count];
+			int index = 0;
+			foreach(DictionaryEntry entry in registry)
+			{
+				keys[index] = (int)(ChartCommandType)entry.Key;
+				cmds[index] = (CommandExecutor)entry.Value;
+				++index;
+			}
+
+			// Hashtable enumeration order is arbitrary; sort by numeric type value so the
+			// commands are always returned in ascending command type order.
+			Array.Sort(keys, cmds);
+			return cmds;
 		}
 
 		/// <summary>
@@ -113,21 +116,13 @@
 		/// <param name="cmd">Single command that should be registered.</param>
 		static private void Register(CommandExecutor cmd)
 		{
-			// Uses the same minus-1000 mapping as GetCommand; both must change together.
-			int idx = (int)cmd.Type - 1000;
-			if(registry.Count - 1 < idx)
-			{
-				// Starting at Count - 1 pads one slot more than strictly needed; with Count 0 and
-				// idx 2 it adds three nulls, and the extra slot later stays null or is filled by a
-				// later type.
-				for(int cnt = registry.Count - 1; cnt < idx; cnt++)
-				{
-					registry.Add(null);
-				}
-			}
+			// Commands are keyed by their type, boxed as ChartCommandType so the key matches the
+			// one GetCommand looks up with. No offset or padding depends on the numeric value.
+			ChartCommandType type = (ChartCommandType)cmd.Type;
+
 			// A second command with the same type overwrites the first, so the last registration
 			// wins.
-			registry[idx] = cmd;
+			registry[type] = cmd;
 		}
 
 		/// <summary>
